Several game-state routines carry hand-copied blocks of the same logic. The continue/new-game menu and the pause menu each have their own up/down cursor handling with wrap-around and menu sounds, written two different ways. Player death, game over and game completed each repeat the same respawn reset, and game over and completed also repeat the whole return-to-menu reset. Any fix to one copy has to be found and repeated in the others. Each piece should live in one place, and every menu and screen must behave exactly as it does now.

The continue/new-game routine and the pause routine both read three inputs for moving up: the Up key, the left thumbstick pushed up and the D-pad up. They read the matching three inputs for moving down. Each then moves G_Menu_SelectedOption one step, wraps it and plays MENU_UP or MENU_DOWN. They differ in two ways. The continue/new-game routine has two options and the pause routine has four. The continue/new-game routine also changes the value first and then fixes it: it decrements, then if the result is below 1 it sets 2. The pause routine tests first: if the cursor is above 1 it decrements, otherwise it sets 4. Only the option count is meant to differ.

The respawn reset is repeated the same way. The death, game-over and completed routines each write four identical lines: Player_X and Player_Y are set from the stored respawn point, Player_Death_Anim goes to -1 and Player_Health goes to 100. Game over and completed then both set Player_Lives to 6 and Game_State to GAME_STATE_MENU_MAIN. The completed routine differs only by also clearing G_GameComplete_ScrollingText_Ypos, and the death routine continues with Player_Lives-- and its own boss and game-over checks.

I plan to add three private helpers next to TextureTo2DArray under the FUNCTIONS marker. Update_Menu_Cursor takes the option count and performs both the up check and the down check. Respawn_Player performs the four-field reset and nothing else. Return_To_Main_Menu calls Respawn_Player, restores six lives and switches to the main menu. The state routines call these instead of their copies.

For the cursor helper I have to pick one of the two wrap styles. I take the pause menu's test-first form, parameterised by the option count. I need to be sure this gives exactly the same results as the continue/new-game routine's decrement-then-fix form for every starting value, including values outside the range. A stale cursor could reach that menu, because game over returns to the main menu without touching G_Menu_SelectedOption.

For moving up, the old two-option code gives v-1, replaced by 2 when v-1 < 1. The new code gives v-1 when v > 1 and optionCount otherwise. The condition v-1 < 1 is the same as v <= 1, which is exactly the case where v > 1 fails. So both forms give v-1 when v > 1 and 2 when v <= 1. For moving down, the old code gives v+1, replaced by 1 when v+1 > 2. The new code gives v+1 when v < 2 and 1 otherwise. The condition v+1 > 2 is the same as v >= 2, the negation of v < 2. So the two forms agree for every integer.

Concrete values on the two-option menu: with the cursor at 1 and an up click, the old code computes 0, sees 0 < 1 and sets 2. The new code sees that 1 > 1 fails and sets optionCount, which is 2. Both then play MENU_UP. With a stale 3 and a down click, the old code computes 4, sees 4 > 2 and sets 1. The new code sees that 3 < 2 fails and sets 1. With the same stale 3 and an up click, both give 2.

The pause menu's behaviour is simply its own code moved, with the literal 4 replaced by the parameter. Its cursor at 4 with a down click still lands on 1, and at 1 with an up click still lands on 4. The pause routine's summary, a four-option menu that wraps between 1 and 4, stays accurate.

Order within a frame also has to match. Both routines evaluate the up block before the down block, and both blocks can fire in one frame if both clicks register. The helper keeps that sequence, so up and down pressed together still leave the cursor where it started and play both sounds in the same order.

The helper also sits in the same place in each caller. In the continue/new-game routine it runs after the input refresh and before the A and X confirmation checks. In the pause routine it runs after the testing skip and the cheat counter and before the option checks. So confirmations still see the cursor as moved this frame.

I considered two alternatives and rejected both. One is to keep the decrement-then-fix form in the helper. It is equivalent, but the test-first form reads more plainly as "wrap at the ends". The other is to fold the A/X confirmation handling into the helper as well. The two menus confirm different options with different buttons (option 2 of the first menu needs X, option 4 of the pause menu needs X, the rest need A), and moving that into shared code would hide rather than remove the differences.

The per-frame input refresh is also repeated across most states. I am leaving it in place. The controls and credits screens deliberately take the previous-input copy at the end of the method, and merging the refresh would pull in a timing question on state entry that has nothing to do with this cleanup.

For the respawn helpers, I keep the lives handling outside Respawn_Player because the callers differ. Death decrements lives after the respawn, while game over and completed set them to 6. Return_To_Main_Menu wraps the shared tail of game over and completed. The completed routine still clears G_GameComplete_ScrollingText_Ypos first, as it does now. Its summary, the same reset as game over plus the scroll position, remains true.

The game-over comment about restoring six lives and the position while keeping G_GameLevel stays beside the call. It still describes what happens. The continue/new-game wrap comments are merged into one line above the call so they still describe the behaviour.

In the death routine, Respawn_Player sets the same four fields in the same order before Player_Lives--. The boss rifle refill and the game-over branch that follow are unchanged. Example: with Player_Respawn_X at 352, Player_Respawn_Y at 128 and three lives, pressing A on the death screen leaves the player at (352, 128) with health 100, Player_Death_Anim at -1 and two lives, and the state goes back to running.

On the game-over screen, with the respawn point at (352, 128) and lives already at 0, pressing B gives the same position and health, lives 6 and the main menu state. Before and after the change these results are identical.

Nothing outside the file should notice. All new members are private, and no existing field, method or state constant is renamed. The test driver reaches fields by name through reflection, so it keeps working. G_Menu_SelectedOption is assigned from an int parameter, which is fine provided the field is an int. The ++, -- and literal assignments on it suggest it probably is, but that still needs checking where it is declared.

A test should drive both menus and pin down several things: up from 1 gives the option count, down from the option count gives 1, an out-of-range 3 on the two-option menu goes to 2 on up and 1 on down, and the matching sound plays once per click. It should also check that death, game over and completion each leave Player_X, Player_Y, Player_Health and Player_Death_Anim at the respawn values, with lives decremented on death and set to 6 on the other two.

@@ -189,21 +189,8 @@
             Gamepad_Previous = Gamepad_Current;
             Gamepad_Current = GamePad.GetState(Player_Controller_Index);
 
-            if (Check_Input_Clicked_Keyboard(Keys.Up) | Check_Input_Clicked_Joypad(Buttons.LeftThumbstickUp) | Check_Input_Clicked_Joypad(Buttons.DPadUp))
-            {
-                G_Menu_SelectedOption--;
-                // Wraps upward movement: moving up from 1 lands on 2.
-                if (G_Menu_SelectedOption < 1) G_Menu_SelectedOption = 2;
-                GameAudio.Play(Audio.MENU_UP);
-            }
-
-            if (Check_Input_Clicked_Keyboard(Keys.Down) | Check_Input_Clicked_Joypad(Buttons.LeftThumbstickDown) | Check_Input_Clicked_Joypad(Buttons.DPadDown))
-            {
-                G_Menu_SelectedOption++;
-                // Wraps downward movement: moving down from 2 lands on 1.
-                if (G_Menu_SelectedOption > 2) G_Menu_SelectedOption = 1;
-                GameAudio.Play(Audio.MENU_DOWN);
-            }
+            // Wraps between the two options: moving up from 1 lands on 2, and down from 2 lands on 1.
+            Update_Menu_Cursor(2);
 
             // Option 1 is confirmed with A, but option 2 needs X. Both routes pass through INTRO,
             // which hands over to GAME_INIT, and GAME_INIT loads whatever G_GameLevel then holds.
@@ -393,19 +380,7 @@
             }
 
             //Menu Selection
-            if (Check_Input_Clicked_Keyboard(Keys.Up) | Check_Input_Clicked_Joypad(Buttons.LeftThumbstickUp) | Check_Input_Clicked_Joypad(Buttons.DPadUp))
-            {
-                if (G_Menu_SelectedOption > 1) G_Menu_SelectedOption--;
-                else G_Menu_SelectedOption = 4;
-                GameAudio.Play(Audio.MENU_UP);
-            }
-
-            if (Check_Input_Clicked_Keyboard(Keys.Down) | Check_Input_Clicked_Joypad(Buttons.LeftThumbstickDown) | Check_Input_Clicked_Joypad(Buttons.DPadDown))
-            {
-                if (G_Menu_SelectedOption < 4) G_Menu_SelectedOption++;
-                else G_Menu_SelectedOption = 1;
-                GameAudio.Play(Audio.MENU_DOWN);
-            }
+            Update_Menu_Cursor(4);
 
             if (G_Menu_SelectedOption == 1 && Check_Input_Clicked_Joypad_or_Keyboard(Buttons.A, Keys.A))
             {
@@ -520,10 +495,7 @@
             {
 
                 //Reset stuff
-                Player_X = Player_Respawn_X;
-                Player_Y = Player_Respawn_Y;
-                Player_Death_Anim = -1;
-                Player_Health = 100;
+                Respawn_Player();
                 Player_Lives--;
 
                 //If a boss is active and the rifle is empty, refill the rifle
@@ -562,14 +534,9 @@
             if (Check_Input_Clicked_Joypad(Buttons.B) | Keys_Current.IsKeyDown(Keys.B))
             {
 
-                Player_X = Player_Respawn_X;
-                Player_Y = Player_Respawn_Y;
-                Player_Death_Anim = -1;
-                Player_Health = 100;
                 // Restores 6 lives and the player position but keeps G_GameLevel. The level is
                 // reset only when a new game is chosen.
-                Player_Lives = 6;
-                Game_State = GAME_STATE_MENU_MAIN;
+                Return_To_Main_Menu();
 
             }
 
@@ -590,12 +557,7 @@
             if (Check_Input_Clicked_Joypad(Buttons.B) | Keys_Current.IsKeyDown(Keys.B))
             {
                 G_GameComplete_ScrollingText_Ypos = 0;
-                Player_X = Player_Respawn_X;
-                Player_Y = Player_Respawn_Y;
-                Player_Death_Anim = -1;
-                Player_Health = 100;
-                Player_Lives = 6;
-                Game_State = GAME_STATE_MENU_MAIN;
+                Return_To_Main_Menu();
             }
 
         }
@@ -694,6 +656,51 @@
         }
 
         //FUNCTIONS
+
+        /// <summary>
+        /// Moves the menu cursor one step on an up or down click and plays the matching sound.
+        /// The cursor wraps within 1 to optionCount: moving up from 1 lands on optionCount, and
+        /// moving down from optionCount lands on 1. Up is checked before down.
+        /// </summary>
+        private void Update_Menu_Cursor(int optionCount)
+        {
+            if (Check_Input_Clicked_Keyboard(Keys.Up) | Check_Input_Clicked_Joypad(Buttons.LeftThumbstickUp) | Check_Input_Clicked_Joypad(Buttons.DPadUp))
+            {
+                if (G_Menu_SelectedOption > 1) G_Menu_SelectedOption--;
+                else G_Menu_SelectedOption = optionCount;
+                GameAudio.Play(Audio.MENU_UP);
+            }
+
+            if (Check_Input_Clicked_Keyboard(Keys.Down) | Check_Input_Clicked_Joypad(Buttons.LeftThumbstickDown) | Check_Input_Clicked_Joypad(Buttons.DPadDown))
+            {
+                if (G_Menu_SelectedOption < optionCount) G_Menu_SelectedOption++;
+                else G_Menu_SelectedOption = 1;
+                GameAudio.Play(Audio.MENU_DOWN);
+            }
+        }
+
+        /// <summary>
+        /// Puts the player back at the stored respawn point with full health and no death
+        /// animation running. Lives and Game_State are left to the caller.
+        /// </summary>
+        private void Respawn_Player()
+        {
+            Player_X = Player_Respawn_X;
+            Player_Y = Player_Respawn_Y;
+            Player_Death_Anim = -1;
+            Player_Health = 100;
+        }
+
+        /// <summary>
+        /// Shared exit of the game-over and completed screens: respawns the player, restores 6
+        /// lives and returns to the main menu.
+        /// </summary>
+        private void Return_To_Main_Menu()
+        {
+            Respawn_Player();
+            Player_Lives = 6;
+            Game_State = GAME_STATE_MENU_MAIN;
+        }
         private Color[,] TextureTo2DArray(Texture2D texture)
         {
             // GetData fills the pixels row by row, so pixel (x,y) is at index x + y*Width. For
